The chart tests only check the unit on the last label of the vertical axis, because the axis is read as one whole line and the assertion is a plain EndsWith on it. A chart whose lower labels lose their unit, or carry the wrong one, still passes as long as the top label is right. The hour chart in the usage history is never checked for its unit at all. Every chart check should cover each label on the vertical axis. Those labels are what the user reads against the bars and lines.

Today the vertical axis of a chart is read with Axis, which finds the line starting with "Axis vertical:" and returns it trimmed. The comment above Axis says so plainly: the EndsWith checks that follow only test the unit on the last label. The tests call Assert.EndsWith(" kWh", ...), (" €", ...), (" W", ...) and (" °C", ...) on that whole line. Whatever sits between "Axis vertical:" and the last label is never looked at.

That leaves a real hole. Suppose the screen shows the line "Axis vertical: 0 kWh; 0,5; 1,0 kWh". The whole line ends with " kWh", so the current check passes, yet the middle label has no unit. The same goes for a chart that switched to Euro but left some labels in kWh. Only the top one would be seen. The hour chart is worse off. The comment in the usage test says the day and hour charts are both read in kWh, but only the day chart's axis is asserted. After tapping "Uur" nothing checks the unit.

I want a way to get at the individual labels. Points already shows the pattern for series lines. It takes the text after the first ": " and splits on "; ". I probably want the same split for axis lines, since Dutch decimals use a comma and rule out a plain comma as a separator. I add a small Labels helper that reuses Axis to find the line. It cuts at the first ':' rather than ": " and trims, so an axis line written without a space after the colon still splits correctly. The first colon is always the one after the axis name, because Axis only accepts lines starting with "Axis " + which + ":". With the example line above, Labels gives three labels: "0 kWh", "0,5" and "1,0 kWh".

On top of that I add an AssertUnit helper that takes the screen, the axis name and the unit. It requires more than one label and then uses Assert.All to check that every label ends with a space and the unit. The space keeps the existing convention of " kWh", " €" and so on, so "€" becomes " €" exactly as before. Requiring at least two labels keeps the check meaningful. If the axis line were ever a single item, the per-label check would say no more than the old one, so a vertical axis with a range should have several ticks. When the count check fails it reports the whole axis line, much as the other Assert.True calls in the file pass the screen as the message.

I could instead make Axis itself return the labels. But Axis is used by the existing EndsWith checks, and those checks must stay; I am sharpening the tests, not replacing them. So Axis keeps its signature and result. Its comment gains a sentence pointing to Labels for checks that need every label. The old EndsWith lines remain next to the new calls. They are partly redundant, but they are harmless and they keep the original failure message for the top label.

The calls go into every chart test. After the day chart I call AssertUnit with "kWh". After the hour chart's count assertion I add one more with "kWh", which finally pins the comment's claim that kWh still holds there. After the Euro tap I check "€", on the live graph "W", and on the thermostat chart "°C". The Wi-Fi, news and signed-out tests have no charts and need nothing.

For edge cases, a label that is itself empty, such as an empty slot between two "; " separators, would fail the EndsWith check. That is what I want, since an empty tick label is a rendering fault. If the vertical axis line is missing entirely, Axis throws from First as it does today, so the failure point does not move. Labels that include a negative sign or thousands separator still end with the unit, so they pass.

The comment on Axis is the only comment that my change could make misleading. It stays true that Axis returns the whole line, and I extend it rather than rewrite it. No caller elsewhere depends on these private helpers, and the test names, steps and existing assertions stay as they are.

@@ -46,10 +46,32 @@
 
         /// <summary>
         /// This returns the whole trimmed axis line, so the EndsWith checks below test the unit on
-        /// its last label.
+        /// its last label. Labels and AssertUnit split the line so that every label is checked.
         /// </summary>
         private static string Axis(string screen, string which) =>
             screen.Split('\n').First(l => l.TrimStart().StartsWith("Axis " + which + ":")).Trim();
+
+        /// <summary>
+        /// The labels of an axis line: the text after the first ':', trimmed and split on "; ",
+        /// as with the points of a series. For example, "Axis vertical: 0 kWh; 0,5 kWh" gives
+        /// "0 kWh" and "0,5 kWh".
+        /// </summary>
+        private static string[] Labels(string screen, string which)
+        {
+            var line = Axis(screen, which);
+            return line.Substring(line.IndexOf(':') + 1).Trim().Split("; ");
+        }
+
+        /// <summary>
+        /// Checks that the axis has more than one label and that each of them ends with a space
+        /// and the unit, not only the last one.
+        /// </summary>
+        private static void AssertUnit(string screen, string which, string unit)
+        {
+            var labels = Labels(screen, which);
+            Assert.True(labels.Length > 1, Axis(screen, which));
+            Assert.All(labels, l => Assert.EndsWith(" " + unit, l));
+        }
 
         [Fact]
         public void UsageTile_OpensTheHistoryChartAndReloadsItPerIntervalAndUnit()
@@ -68,6 +90,7 @@
             // only, such as "14" on the 14th.
             Assert.Equal(DateTime.Today.Day.ToString(), Points(days, "bar").Last().Category);
             Assert.EndsWith(" kWh", Axis(days, "vertical"));
+            AssertUnit(days, "vertical", "kWh");
 
             var hours = Phone.Do(() => Device.Tap("Uur"));
             Assert.Contains("MvxSpinner #TimeIntervals \"Uur\"", hours);
@@ -82,6 +105,8 @@
             // For example, with the last bar at 10:00 that is 7 × 24 + 10 = 178 hours, plus one,
             // so 179 bars.
             Assert.Equal((int)(last - DateTime.Today.AddDays(-7)).TotalHours + 1, hourly.Length);
+            // The hour chart is still in kWh, on every label of its vertical axis.
+            AssertUnit(hours, "vertical", "kWh");
 
             var euros = Phone.Do(() => Device.Tap("Euro"));
             Assert.Contains("MvxSpinner #UnitOfMeasures \"Euro\"", euros);
@@ -91,6 +116,8 @@
             Assert.Equal(hourly.Select(p => p.Category).Take(24), costs.Select(p => p.Category).Take(24));
             Assert.NotEqual(hourly.Select(p => p.Value).Take(24), costs.Select(p => p.Value).Take(24));
             Assert.EndsWith(" €", Axis(euros, "vertical"));
+            // After the switch no label may keep the old unit.
+            AssertUnit(euros, "vertical", "€");
         }
 
         [Fact]
@@ -115,6 +142,7 @@
             var first = Phone.Do(() => Device.Tap("LiveUsage"));
             Assert.Contains("== LiveUsageHistoryView \"Actueel\"", first);
             Assert.EndsWith(" W", Axis(first, "vertical"));
+            AssertUnit(first, "vertical", "W");
             var before = Points(first, "line").Length;
 
             // The six-second wait must span at least one poll, or the point count does not grow
@@ -169,6 +197,7 @@
             Assert.Equal(setPoints.Select(p => p.Category), measured.Select(p => p.Category));
             Assert.Matches(@"^\d\d:00$", setPoints.Last().Category);
             Assert.EndsWith(" °C", Axis(screen, "vertical"));
+            AssertUnit(screen, "vertical", "°C");
         }
 
         [Fact]
